The checks on the fluid layer during stream water spreading are hard to read. The rule for revisiting a processed cell is a negated pattern match with three conditions, written out twice. "Full water" is spelled one way when looking below a cell and the opposite way when scanning a column. The placement rule is split between a nested `if` and an `else if`. Please make each rule readable at a glance and state the shared ones only once, so that they cannot drift apart. World generation must place exactly the same water as today, and the public methods must stay as they are.

The spreading code asks a few questions about the world again and again: whether a cell holds liquid that may be raised, whether a block is full water, and whether a cell is open air. Each answer is currently written as a raw chain of null tests, `IsLiquid()` calls and level comparisons at the place where it is needed. The logic is correct, but a reader has to decode it every time, and two of the questions are encoded more than once.

The worst case is the revisit rule. Both `ProcessPendingSpreads` and `TrySpreadToNeighbors` skip a position when it is already in `processedPositions` and it is not true that the fluid layer yields a `Block` that is liquid with a level below the new one. That is a type pattern used purely as a null check, inside a negated group, inside a condition that leads to `continue`. The comment above it says something simple, namely that a processed position is taken again only to raise lower water, and the code should say the same thing.

I want one private predicate, `HasLowerLiquid`, that takes the position, the new level and the block accessor. Both skip conditions then read as processed and not holding lower liquid. Take a processed cell with liquid at level 3 and a new level of 5. Today the inner group is true, its negation is false, and the cell is handled again. With the predicate, `HasLowerLiquid` returns true, its negation is false, and the outcome is the same. If the levels are swapped, with 5 in the cell and 3 arriving, both forms reach `continue`.

An empty processed cell deserves the same care. The present pattern fails when there is no liquid, so the negation is true and the cell is skipped. The predicate therefore has to return false for a null block and for a non-liquid block, not only for liquid that is high enough. I also keep the `Contains` test first, so the fluid layer is still read only for positions that have already been processed.

The second duplicated rule is full water. `HasFullWaterBelow` states it positively: liquid, a path starting with `water` or `rapidwater`, and then level 7. `FindTopmostLevel7Water` states it negatively, with an `||` chain that mixes in an unparenthesised `&&`, followed by a separate test for a level other than 7. Seeing that the two agree takes a careful application of De Morgan's laws. If someone later changes one of them, a column could be seeded from water that the placement check does not accept as support, or the other way round.

I move that rule into `IsFullWater`, which accepts a nullable block, and let both methods call it. I keep the order of the tests as it is now, with null first, then `IsLiquid()`, then the path prefixes and finally the level. For a `water` block at level 4, the scan currently passes the first condition and continues at the second. Under the new form it continues at a single condition. For a `rapidwater` block at level 7, both forms go on to look at the cell above.

`TryPlaceWaterAt` has a different problem. Its decision about existing water is an `if` with a nested early return, followed by an `else if` with a comment wedged between the two branches. The real rule is a choice between two requirements: if liquid is present, its level must be lower than the new one, and otherwise the cell needs full water below it. A conditional expression stored in `acceptsWater` shows both requirements side by side, and one `return false` follows from it.

The comparison flips direction there, so the boundary matters. Today, a level greater than or equal to `waterLevel` is refused. The new expression accepts only a strictly lower level, which is the exact complement. Level 5 arriving on level 5 is refused in both forms, and level 5 arriving on level 4 goes on to the block lookup in both. `HasFullWaterBelow` is still called only when the cell has no liquid.

I considered using `HasLowerLiquid` inside `TryPlaceWaterAt` as well, but its false result covers two situations that the placement rule must tell apart: liquid that is already high enough, and no liquid at all. Reusing it would need a second read of the fluid layer to separate them. Keeping the block in a local variable and branching on it is simpler and reads the layer once, as now.

The two air checks can use property patterns, but they treat null in opposite ways, and that has to survive. When placing, a null block in the solid layer counts as not air, so `is not { BlockMaterial: EnumBlockMaterial.Air }` is right because null fails the inner pattern. When checking above surface water, null counts as open, so the pattern there is `null or { BlockMaterial: EnumBlockMaterial.Air }`. While I am in the scan, I also rename its locals to `aboveFluid` and `aboveSolid`, because `airBlock` is a misleading name for a block that may turn out to be stone.

Nothing outside the class needs to follow. The world generation code constructs this system with the server API, keeps it in a property and calls `Clear()` on it, and none of that is affected. All the new helpers are private and static, and they depend only on calls that the class already makes. I deliberately leave the prefix tests as they are, even though `StartsWith("water")` would also match other codes that begin with that word, because narrowing it could change which water is found.

Tests should pin the boundaries rather than the helpers. With a fake block accessor, I would check that equal levels are refused, that a lower level is raised, and that an empty cell is filled only above level 7 water. For the column scan, I would cover full water under a null block and under air, which should both count as surface, and full water under stone or under more liquid, which should not. A processed cell reached again with a higher level should also be raised, both from pending entries and from neighbour spreading.

@@ -67,8 +67,7 @@
             // A processed position is taken again only to raise water that an earlier, lower entry
             // placed there.
             if (processedPositions.Contains(spreadPos.Position) &&
-                !(blockAccessor.GetBlock(spreadPos.Position, BlockLayersAccess.Fluid) is Block existingFluid &&
-                  existingFluid.IsLiquid() && existingFluid.LiquidLevel < spreadPos.WaterLevel))
+                !HasLowerLiquid(spreadPos.Position, spreadPos.WaterLevel, blockAccessor))
                 continue;
 
             processedPositions.Add(spreadPos.Position.Copy());
@@ -141,8 +140,7 @@
 
             // A processed position is taken again only to raise water that a longer path left lower.
             if (processedPositions.Contains(neighborPos) &&
-                !(blockAccessor.GetBlock(neighborPos, BlockLayersAccess.Fluid) is Block existingFluid &&
-                  existingFluid.IsLiquid() && existingFluid.LiquidLevel < nextLevel))
+                !HasLowerLiquid(neighborPos, nextLevel, blockAccessor))
                 continue;
 
             string flowDirection = flowDirections[i];
@@ -188,6 +186,16 @@
     }
 
     /// <summary>
+    /// Returns true only when the fluid layer already holds liquid at this position and its level
+    /// is below the given one. A position without liquid gives false.
+    /// </summary>
+    private static bool HasLowerLiquid(BlockPos pos, int waterLevel, IWorldGenBlockAccessor blockAccessor)
+    {
+        Block? fluid = blockAccessor.GetBlock(pos, BlockLayersAccess.Fluid);
+        return fluid != null && fluid.IsLiquid() && fluid.LiquidLevel < waterLevel;
+    }
+
+    /// <summary>
     /// Writes water into the fluid layer only where the solid layer is air. Existing water is
     /// replaced only by a higher level, and an empty cell is filled only on top of full water. For
     /// example, level 5 over existing level 3 is placed, but level 3 over existing level 5 is
@@ -196,20 +204,15 @@
     private bool TryPlaceWaterAt(BlockPos targetPos, int waterLevel, string flowDirection, bool isRapids,
         IWorldGenBlockAccessor blockAccessor)
     {
-        Block? blockBeingReplaced = blockAccessor.GetBlock(targetPos);
-
         // A null block counts as not air, so nothing is placed.
-        if (blockBeingReplaced == null || blockBeingReplaced.BlockMaterial != EnumBlockMaterial.Air) return false;
-
-        // Check if water already exists at this level
+        if (blockAccessor.GetBlock(targetPos) is not { BlockMaterial: EnumBlockMaterial.Air }) return false;
+
+        // Existing liquid can only be raised, and an empty cell needs full water below it
         Block? existingWater = blockAccessor.GetBlock(targetPos, BlockLayersAccess.Fluid);
-        if (existingWater != null && existingWater.IsLiquid())
-        {
-            if (existingWater.LiquidLevel >= waterLevel) return false;
-        }
-        // Only place above water if there's full water below
-        else if (!HasFullWaterBelow(targetPos, blockAccessor))
-            return false;
+        bool acceptsWater = existingWater != null && existingWater.IsLiquid()
+            ? existingWater.LiquidLevel < waterLevel
+            : HasFullWaterBelow(targetPos, blockAccessor);
+        if (!acceptsWater) return false;
 
         string waterType = isRapids ? "rapidwater" : "water";
         // Builds codes such as "water-n-6" or "rapidwater-still-7". If no block has that code,
@@ -233,12 +236,19 @@
     private static bool HasFullWaterBelow(BlockPos targetPos, IWorldGenBlockAccessor blockAccessor)
     {
         BlockPos belowPos = new BlockPos(targetPos.X, targetPos.Y - 1, targetPos.Z);
-        Block? belowBlock = blockAccessor.GetBlock(belowPos, BlockLayersAccess.Fluid);
-        if (belowBlock != null &&
-            belowBlock.IsLiquid() &&
-            (belowBlock.Code.Path.StartsWith("water") || belowBlock.Code.Path.StartsWith("rapidwater")))
-            return belowBlock.LiquidLevel == 7;
-        return false;
+        return IsFullWater(blockAccessor.GetBlock(belowPos, BlockLayersAccess.Fluid));
+    }
+
+    /// <summary>
+    /// Returns true only for a water or rapidwater block at level 7. Null, any other liquid, or
+    /// another level gives false.
+    /// </summary>
+    private static bool IsFullWater(Block? block)
+    {
+        return block != null &&
+            block.IsLiquid() &&
+            (block.Code.Path.StartsWith("water") || block.Code.Path.StartsWith("rapidwater")) &&
+            block.LiquidLevel == 7;
     }
 
     /// <summary>
@@ -287,26 +297,18 @@
         for (int y = maxScanHeight; y >= minScanHeight; y--)
         {
             BlockPos scanPos = new BlockPos(worldX, y, worldZ);
-            Block? block = blockAccessor.GetBlock(scanPos, BlockLayersAccess.Fluid);
-            if (block == null ||
-                !block.IsLiquid() ||
-                !block.Code.Path.StartsWith("water") && !block.Code.Path.StartsWith("rapidwater"))
-                continue;
-
-            // Lower levels are skipped and the scan continues downward.
-            if (block.LiquidLevel != 7) continue;
+            // Anything but full water is skipped and the scan continues downward.
+            if (!IsFullWater(blockAccessor.GetBlock(scanPos, BlockLayersAccess.Fluid))) continue;
 
             // Check if this is surface water (air above)
             BlockPos abovePos = new BlockPos(worldX, y + 1, worldZ);
-            Block? aboveBlock = blockAccessor.GetBlock(abovePos, BlockLayersAccess.Fluid);
-            Block? airBlock = blockAccessor.GetBlock(abovePos);
+            Block? aboveFluid = blockAccessor.GetBlock(abovePos, BlockLayersAccess.Fluid);
+            Block? aboveSolid = blockAccessor.GetBlock(abovePos);
 
             // Both layers above are checked. The fluid layer must hold no liquid, and the solid
             // layer must be air or null, so water capped by a solid block does not count.
-            if ((aboveBlock == null ||
-                    !aboveBlock.IsLiquid()) &&
-                (airBlock == null ||
-                    airBlock.BlockMaterial == EnumBlockMaterial.Air))
+            if ((aboveFluid == null || !aboveFluid.IsLiquid()) &&
+                aboveSolid is null or { BlockMaterial: EnumBlockMaterial.Air })
                 return scanPos;
         }
 
